Catching fish can finish a quest, but nothing tells the rest of the game when that happens. The completed flag just changes quietly on the record, so any script that wants to show a message or hand over a reward has to keep checking the quest list and remember which quests it has already dealt with. Let other scripts be told when a catch completes a quest, once per quest and with the quest's record, whichever way the fish are added. By then the progress should have gone through saving. Existing calls, flags and saved data must keep working as they do.

Completion is decided in `CheckCompleted`, which walks `items` and sets `completed` to true on every record whose `currentFish` is at or above `fishAmount`. It returns nothing and does not look at the flag's earlier value. The moment a quest goes from unfinished to finished is therefore lost: the method writes true over false and true over true in the same way, and its callers cannot tell which happened.

Both ways of adding fish, by list index and by fish id, end with the same pair of calls, `CheckCompleted` and then `SaveData`. A script that wants to react to a finished quest has to read the public list, compare flags against its own memory of them, and do that often enough not to miss one. The transition is known in exactly one place, so that is where it should be recorded.

I considered having `AddCurrentFish` return whether its quest finished. That only informs the script that adds the fish, which is rarely the one that shows a message, and a single check can complete several records because it covers the whole list. An event carrying the record fits better: any number of listeners can subscribe, each finished quest gets its own call, and the existing `void` signatures stay as they are. I make it an instance event, `QuestCompleted`, because the quest list it describes belongs to the instance too. A listener subscribes through `Instance`, so it has to wait until that is set.

To find the transitions, `CheckCompleted` now also requires that `completed` is still false, and it collects the records it flips into a list that it returns. The flags end up the same as before, since skipping a record that is already true changes nothing. The comparison with the target stays at or above, so hitting the target exactly still counts.

Take a Sardine quest with a target of 2 and a count of 1. `AddCurrentFish` with an amount of 1 brings it to 2. Under the present lines the flag becomes true, the data is saved and nobody hears of it. Under the new lines the flag becomes true, the save runs, and `QuestCompleted` fires once with that record. Another catch takes the count to 3: the present lines set the flag to true again, while the new ones find it already true, return an empty list and stay silent. If two unfinished quests both reach their targets before one check, the event fires twice, in list order.

The order relative to saving matters. If I raised the event inside `CheckCompleted`, a handler would run while that method is still looping over `items`, and a handler that removes the quest would shift the list under the loop. It would also run before the new count had been through `SaveData`. So both adding methods hold on to the returned list, save, and only then call `AnnounceCompleted`, which walks that separate list. A handler can add or remove quests without disturbing the walk. If it adds more fish, quests already flagged are not reported again.

One hazard remains outside this class. `QuestEventManager` loops over `items` by index and calls `AddCurrentFish` with that index, so a handler that removes a quest straight away would move later records down, and that loop would probably skip one. I cannot solve that here without delaying the event, so the comment on the event warns that removal shifts indexes. A listener that wants to remove quests can do so later, once the catch has been handled.

A few cases follow from the rule that only a flag change counts. A record that already carries a true flag is never announced, which is right for quests finished in an earlier session. A record with a target of 0 satisfies the comparison at the next check even when the catch was for another quest, and it is announced then, because that is when its flag has always been set. If a handler throws, the exception reaches whoever added the fish and the remaining announcements are lost, but the save has already been attempted by that point.

Listeners also need an end of life. `OnDestroy` is empty today, and the static `_instance` field can keep referring to the component after it is destroyed, which would keep every subscriber reachable as well. Clearing `QuestCompleted` there drops those references. I write the delegate type as `System.Action`, so no new using line is needed, and I check for null through a local variable in the plain style of the class.

A test should subscribe, add a quest with a target of 2, and add one fish at a time: no call after the first, exactly one after the second with the same record and `completed` true, and none after the third. A second test should finish two quests in a single addition by fish id and expect two calls in list order. A third should remove the finished quest inside the handler and check that the other announcement still arrives.

@@ -3,7 +3,8 @@
  * and written back after every change. Each record tracks a target fish name, the number caught
  * toward a target amount, a completed flag, and type, bait and time values. Caught fish are added
  * either by list index or by matching a fish id's name against every quest, and completion flags
- * are refreshed after each addition. Storage holds nine parallel lists, one per field, which must
+ * are refreshed after each addition. A quest that becomes completed that way is announced once
+ * through QuestCompleted. Storage holds nine parallel lists, one per field, which must
  * stay index-aligned for loading to rebuild the records.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     static UIQuestData _instance;
 
     public List<PlayerQuestStructure> items;
+
+    /// <summary>
+    /// Raised once for each quest whose completed flag goes from false to true when fish are added,
+    /// after SaveData has run. Quests that already carry the flag are not announced. Removing a
+    /// quest inside a handler shifts the list indexes, which matters to callers that are looping
+    /// over items while they add fish.
+    /// </summary>
+    public event System.Action<PlayerQuestStructure> QuestCompleted;
 
     /// <summary>
     /// Holds one accepted quest. The constructor sets only the id and zeroes or empties every other
@@ -109,9 +118,10 @@
         items[id].currentFish += amount;
         Debug.Log("Now fish " + items[id].questFish + " is become " + items[id].currentFish);
 
-        CheckCompleted();
-
-        SaveData();
+        List<PlayerQuestStructure> newlyCompleted = CheckCompleted();
+
+        SaveData();
+        AnnounceCompleted(newlyCompleted);
     }
 
     public void AddQuestsFish(int id, int amount)
@@ -129,20 +139,40 @@
 
             }
         }
-        CheckCompleted();
-
-        SaveData();
-    }
-
-    void CheckCompleted()
+        List<PlayerQuestStructure> newlyCompleted = CheckCompleted();
+
+        SaveData();
+        AnnounceCompleted(newlyCompleted);
+    }
+
+    List<PlayerQuestStructure> CheckCompleted()
     {
         // Flags are only set to true here: a count at or above its target, such as 5 of 5, marks
-        // the quest as completed.
+        // the quest as completed. Only records whose flag was still false are returned, so a quest
+        // that goes on to 6 of 5 is not reported again.
+        List<PlayerQuestStructure> newlyCompleted = new List<PlayerQuestStructure>();
         for(int i = 0; i < items.Count; i++)
         {
-            if(items[i].currentFish >= items[i].fishAmount)
+            if(!items[i].completed && items[i].currentFish >= items[i].fishAmount)
             {
                 items[i].completed = true;
+                newlyCompleted.Add(items[i]);
+            }
+        }
+        return newlyCompleted;
+    }
+
+    void AnnounceCompleted(List<PlayerQuestStructure> quests)
+    {
+        // Walks its own list rather than items, so a handler may add or remove quests without
+        // disturbing this loop.
+        for(int i = 0; i < quests.Count; i++)
+        {
+            // Read again for each quest, since a handler may unsubscribe while it is being called.
+            System.Action<PlayerQuestStructure> handler = QuestCompleted;
+            if(handler != null)
+            {
+                handler(quests[i]);
             }
         }
     }
@@ -349,6 +379,8 @@
 
     void OnDestroy()
     {
+        // The static instance can outlive the component, so the listeners are let go here.
+        QuestCompleted = null;
     }
     #endregion
 }
